Stopping the radio does not stay stopped. On a stop, the web view loads an empty document to unload the station's media. The handler that pins the view to the current station sees the address change and sends the view straight back to the station, so it loads and plays again. The empty document is also treated as real content: it can use up the one-time patch, and it can be recorded as the first address reached. A stop should leave the view silent. Refresh after a stop should load the station again.

Today OnStop calls _webDispose. That method detaches the key handler, clears the context menu's commands and resets _webHasContent. It then calls NavigateToString with an empty string, and its comment says this unloads the page and its media. OnStop then sets WebProgressStatus to FINISHED. Dispose goes through the same _webDispose. Loading that empty document is a navigation like any other, so the SourceChanged, DocumentTitleChanged, HistoryChanged and NavigationCompleted handlers attached in WebVideo_CoreWebView2Initialized fire for it.

The SourceChanged handler is the main problem. Whenever CoreWebView2.Source differs from _currMetadata.CURRENT_RADIO_URL, it calls Navigate with CURRENT_RADIO_URL. For the empty document, Source becomes the empty document's address, which never equals the station URL. The view is sent back to the station at once. The station is reloaded moments after the unload meant to stop it, and its media starts again. Take a RADIO channel with CURRENT_RADIO_URL set to the station page. Today, OnStop leads to NavigateToString, then SourceChanged, then Navigate to the station, and the stream plays again. The stop button ends up doing little more than a reload.

The other handlers react to the empty document as well. DocumentTitleChanged patches once and sets _webHasContent to true. _webDispose clears that flag just before loading the empty document, so the blank page's title change can use up the single patch meant for the next real page. HistoryChanged runs WebPatch on the blank page and sets FINISHED. NavigationCompleted succeeds for the blank page, calls _webSearch(null) and runs WebPatch. If no real navigation has completed yet, NAVIGATION.SOURCE still holds its placeholder. The blank address is then written into METADATA.NAVIGATION.SOURCE and passed to _parentPage.ChangeAddress. That placeholder check runs only once, so the wrong address stays.

I want the view to remember that it is stopped. A new private field, _webIsStopped, is set in _webDispose right before the empty document is loaded. While it is set, SourceChanged does not redirect, and DocumentTitleChanged, HistoryChanged and NavigationCompleted return early. In NavigationCompleted I fold the check into the existing IsSuccess guard, so the placeholder replacement, _webSearch and WebPatch are all skipped together. The flag is set before NavigateToString, so every event raised by that call already sees it.

I considered a different check in SourceChanged: compare the new source with the empty document's address and skip only that one. That depends on how the control reports a string-loaded page. It would also protect only the redirect and not the other three handlers. A clear stopped state is simpler to reason about. It also matches what the user asked for.

I don't touch FrameNavigationCompleted and WebResourceResponseReceived. After OnStop, WebProgressStatus is FINISHED, so both already return early. An empty document has no frames and no matching resources anyway.

Once a stop holds, something has to start the station again, because nothing will redirect back to it. OnRefresh is the natural place. It already does nothing until OnStop has run, which it checks through _isWebFirstLoad. After that check it now clears _webIsStopped. If WebVideo and its CoreWebView2 exist and CURRENT_RADIO_URL is not null, it navigates to CURRENT_RADIO_URL, then runs _webSearch as before. The null check on CURRENT_RADIO_URL matches the one _webSearch already makes for radio. So a channel without a station URL still refreshes without throwing in Navigate. Before the station finishes loading, the flag is cleared, so the pinning redirect is active again for the reloaded page. With the example channel, OnStop leaves the view blank and silent. OnRefresh navigates to the station and the normal handlers take over. NavigationCompleted searches and patches. DocumentTitleChanged patches once, because _webHasContent is still false from the stop.

There are a few edge cases. Dispose also calls _webDispose, so the flag stays set. Dispose sets _isWebFirstLoad back to true, so a later OnRefresh returns before clearing the flag. That fits a disposed page. Calling OnStop twice only sets the flag again. OnPlay, OnPause and OnVolume still run their scripts against whatever document is loaded. After a stop that is the blank page, where the scripts simply find nothing. I leave them as they are. A navigation started while stopped, say from a link, would no longer be pinned back. The blank document has no links, so that case probably does not arise from this page.

The comments need mending in the same places. The SourceChanged comment should say the empty document of a stop stays in place. The _webDispose comment should say the view stays on that document until OnRefresh. The title-change comment should mention that the blank page does not use up the patch. The OnRefresh comment should say the station is loaded again before the search.

A test should pin down these points. After OnStop, the view's source stays on the empty document and no navigation to CURRENT_RADIO_URL happens. NAVIGATION.SOURCE keeps its placeholder if a stop comes before the first completed navigation. WebPatch does not run for the blank page. After OnRefresh, a navigation to CURRENT_RADIO_URL follows, and later address changes are pinned back to the station as before. A refresh with a null CURRENT_RADIO_URL neither navigates nor throws.

@@ -37,6 +37,7 @@
     private ProgressEnum _webProgressStatus;
     private bool _isWebFirstLoad;
     private bool _webHasContent;
+    private bool _webIsStopped;
     private readonly string _FAVERROR_RADIONAME = "Couldn't add to your Favorites because this radio doesn't work properly.";
 
     public VideoMetadataModel METADATA
@@ -128,8 +129,9 @@
         WebVideo.CoreWebView2.DocumentTitleChanged += async (CoreWebView2 _, object _) =>
         {
             // The title change patches only once per loaded content. _webDispose clears
-            // _webHasContent so that the next page is patched again.
-            if (_webHasContent)
+            // _webHasContent so that the next page is patched again. The empty document loaded by
+            // _webDispose is not content and must not use up that one patch.
+            if (_webHasContent || _webIsStopped)
             {
                 return;
             }
@@ -140,13 +142,20 @@
 
         WebVideo.CoreWebView2.HistoryChanged += async (CoreWebView2 _, object _) =>
         {
+            if (_webIsStopped)
+            {
+                return;
+            }
+
             await WebPatch();
             WebProgressStatus = ProgressEnum.FINISHED;
         };
 
         WebVideo.CoreWebView2.NavigationCompleted += async (CoreWebView2 _sender, CoreWebView2NavigationCompletedEventArgs args) =>
         {
-            if (!args.IsSuccess)
+            // The empty document of a stop is neither searched, patched nor taken as the first
+            // address reached.
+            if (!args.IsSuccess || _webIsStopped)
             {
                 return;
             }
@@ -263,7 +272,13 @@
         {
             // Whenever the page moves away from CURRENT_RADIO_URL, it is sent back there, so links
             // and redirects cannot change the station. The SourceChanged raised by this Navigate
-            // finds the two addresses equal and does nothing.
+            // finds the two addresses equal and does nothing. After a stop the empty document is
+            // left in place, otherwise the station would load and play again at once.
+            if (_webIsStopped)
+            {
+                return;
+            }
+
             if (WebVideo.CoreWebView2.Source != _currMetadata.CURRENT_RADIO_URL)
             {
                 WebVideo.CoreWebView2.Navigate(_currMetadata.CURRENT_RADIO_URL);
@@ -412,7 +427,8 @@
 
         _webHasContent = false;
         // Loading an empty document unloads the page and its media. The control itself is kept, so
-        // OnLoad will not build a new one.
+        // OnLoad will not build a new one. Until OnRefresh, the view stays on that empty document.
+        _webIsStopped = true;
         WebVideo.NavigateToString(""); 
     }
 
@@ -591,6 +607,14 @@
         {
             return;
         }
+
+        // A stop left the view on an empty document, so the station is loaded again before the
+        // search runs.
+        _webIsStopped = false;
+        if (WebVideo != null && WebVideo.CoreWebView2 != null && _currMetadata.CURRENT_RADIO_URL != null)
+        {
+            WebVideo.CoreWebView2.Navigate(_currMetadata.CURRENT_RADIO_URL);
+        }
         
         _webSearch();
     }
